Import breaks delimited files that use double quotes. A value such as "Pier; north" in a semicolon file is cut in two, so the rest of the row shifts or the row no longer fits the header. Quoted values and header names should arrive whole and without their surrounding quotes, with a doubled quote inside read as one and inner spacing kept, also when space is the delimiter. A quoted number should stay text, so codes like "007" survive. Quotes that do not neatly enclose a field on its line, and files without quotes, should import exactly as today.

SplitLine trims the line, optionally squeezes whitespace, and hands the result to string.Split with the delimiter. Split has no notion of quoting, so every delimiter ends a field, even one that the writer of the file protected with double quotes. That protection is the usual way for a delimited file to carry free text, and here it has no effect beyond leaving quote characters in the data.

A concrete case is a semicolon file with the header Name;Width and the row "Pier; north";12. Today the row becomes three parts: a quote followed by Pier, then a space followed by north and a quote, then 12. The loop writes part i into columns[i], and there is one column per header entry, so the third part has no column and the index is out of range. With a third header entry the outcome is arguably worse, because nothing fails: the second half of the name lands under Width and 12 lands one column too far to the right.

The space delimiter has a second problem. Tabs are replaced and double spaces collapsed over the whole line before splitting, so even a quote-aware split placed after that step would get text that has already been altered. For the row "New  York" 5, with two spaces inside the quotes, the present code first reduces the line to one space and then yields three parts. The collapsing therefore has to happen between fields, not on the raw line.

So I want SplitLine to walk the trimmed line field by field. At each position it first tries to read a quoted field; if there is none, it takes everything up to the next separator. The separators are the delimiter alone, or space and tab when the delimiter is a space. In the space case it also steps over any further separators before the next field, which gives the same fields as the old replace-and-collapse for unquoted text. The first row then gives Pier; north and 12, and the second gives New  York with both spaces and 5.

I consider patching the result of Split instead, by gluing parts back together while a quote is open. That works for a plain semicolon, but it cannot restore the whitespace already squeezed out, and it has to guess which separator to glue with when a tab was turned into a space. A full CSV reader from elsewhere would bring its own ideas about blank fields and whitespace, which this import settles in its own way. A small scanner keeps those rules in one place.

Results for lines without quotes must not move. An empty line still has to give a single empty field, as Split does, and a;;b still has to give three fields with an empty one in the middle. A trailing delimiter, as in a; has to give a final empty field. The walk handles these because it always adds a field before checking whether the end is reached, and when the position equals the line length the search finds no separator and the substring is empty. The trim stays where it is, so leading and trailing whitespace outside quotes is treated as before.

Quotes also turn up as ordinary characters, in inch marks or sloppy text, and those rows import today. I only treat a quote as opening when it is the very first character of a field, and only accept the field when the closing quote is followed by a separator or the end of the line. In every other case the quote is plain text and the field is cut at the next separator, as now. So 5" stays as it is, an unclosed "abc;d still gives two parts with the quote kept, and "abc" x;d gives "abc" x and d. A space before the opening quote in a semicolon file also means the quote is literal, which I prefer to guessing that the space can be dropped.

Inside a quoted field, two quotes in a row stand for one. The search for the closing quote therefore jumps over pairs, and the pairs are reduced once the content is cut out. An empty pair of quotes is a valid quoted field with empty text. If someone picks the double quote itself as delimiter, quoting cannot mean anything, so the quoted reading is switched off there and the line splits as it does today.

The type of a quoted value needs a decision. Today "007" fails to parse as a double because the quotes are part of the text, so it ends up as a string. Once the quotes are removed, double.TryParse would accept it and turn it into 7, losing the zeros. I want quoting to mark a value as text, so the split has to report whether a field was quoted, and the conversion must skip those. This also keeps the element type of such values what it is now; only the quote characters disappear.

That means SplitLine can no longer return bare strings. A small private type holding the text and the quoted flag is enough. SplitLine is private, so the signature of Import stays as it is. The header line goes through the same split and only needs the text, which means quoted header names lose their quotes and may contain the delimiter too. Otherwise a quoted delimiter in the header would still produce one column too many.

Import is called with a culture such as nl-NL and a semicolon, and also from a sequencer command that passes its own delimiter and format provider. Unquoted numbers go through the same TryParse call with the same provider, so both keep getting doubles for those. Whether some consumer strips quote characters from these strings itself is worth checking, but doing so on a value that has none left is probably harmless. The comment at the top and the documentation on Import should state the quoting rule, because a quoted number staying text would otherwise surprise someone.

Tests should pin the semicolon row with the two-entry header giving Pier; north as a string and 12 as a double, the space-delimited row keeping its two inner spaces, and "007" arriving as the string 007 while a bare 007 becomes 7. A quoted header name, a doubled quote, an unclosed quote and a quote in the middle of a field each deserve a case. Beside them I want a few unquoted lines, including a;;b, a trailing delimiter, an empty line and a mix of tabs and spaces, to show that ordinary files read as before. One limit remains: the split works on one line at a time, so a quoted value has to close on the line where it opens.

@@ -1,8 +1,9 @@
 /*
  * Reads a delimited text file into a header list and one list of values per column. Import skips
  * the requested leading lines, takes the next line as the header, and splits every later line with
- * SplitLine. Each field becomes a double when it parses with the given format provider, otherwise
- * it stays a string. Column i of the result lines up with header entry i.
+ * SplitLine. A field in double quotes may contain the delimiter and is always kept as a string,
+ * without its quotes. Any other field becomes a double when it parses with the given format
+ * provider, otherwise it stays a string. Column i of the result lines up with header entry i.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +16,80 @@
     public class ImportCsvHelper
     {
         /// <summary>
-        /// When space is the delimiter, runs of spaces and tabs collapse into single spaces.
+        /// One field of a line, without the quotes that enclosed it.
         /// </summary>
-        private static List<string> SplitLine(string input, char delimiter)
+        private class Field
         {
-            // With a space delimiter "  1\t 2   3 " becomes "1 2 3" and splits into three fields;
-            // with any other delimiter empty fields are kept, so "a;;b" also gives three.
-            input = input.Trim();
-            if (delimiter == ' ')
-            {
-                input = input.Replace("\t", delimiter.ToString());
-                while (input.Contains("  "))
-                    input = input.Replace("  ", delimiter.ToString());
-            }
-
-            return input.Split(delimiter).ToList();
+            public string Text;
+            public bool IsQuoted;
         }
 
         /// <summary>
-        /// Reads a .csv-file (file with values with separators.
+        /// Splits a line into fields. Delimiters inside a double-quoted field do not split it.
+        /// When space is the delimiter, a run of spaces and tabs between fields counts as one.
+        /// </summary>
+        private static List<Field> SplitLine(string input, char delimiter)
+        {
+            // With a space delimiter "  1\t 2   3 " splits into three fields; with any other
+            // delimiter empty fields are kept, so "a;;b" also gives three.
+            input = input.Trim();
+            char[] separators = delimiter == ' ' ? new[] {' ', '\t'} : new[] {delimiter};
+            var fields = new List<Field>();
+            int position = 0;
+            while (true)
+            {
+                string text;
+                int end;
+                bool isQuoted = TryReadQuoted(input, position, separators, out text, out end);
+                if (!isQuoted)
+                {
+                    end = input.IndexOfAny(separators, position);
+                    if (end < 0)
+                        end = input.Length;
+                    text = input.Substring(position, end - position);
+                }
+
+                fields.Add(new Field {Text = text, IsQuoted = isQuoted});
+                if (end == input.Length)
+                    return fields;
+
+                // The trimmed line never ends in a space or tab, so this stops inside the line.
+                position = end + 1;
+                while (delimiter == ' ' && separators.Contains(input[position]))
+                    position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field that begins at start; a doubled quote inside it stands for one.
+        /// </summary>
+        private static bool TryReadQuoted(string input, int start, char[] separators, out string text, out int end)
+        {
+            text = null;
+            end = start;
+            if (start >= input.Length || input[start] != '"' || separators.Contains('"'))
+                return false;
+
+            int close = input.IndexOf('"', start + 1);
+            while (close >= 0 && close + 1 < input.Length && input[close + 1] == '"')
+                close = input.IndexOf('"', close + 2);
+
+            // A quote that is never closed, or is closed halfway through a field, is ordinary text.
+            if (close < 0 || (close + 1 < input.Length && !separators.Contains(input[close + 1])))
+                return false;
+
+            text = input.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+            end = close + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a .csv-file (file with values with separators).
+        /// Values in double quotes are returned as text without the quotes, even when numeric.
         /// </summary>
         /// <param name="filename">The name of the file.</param>
         /// <param name="skipNrOfLines">the number of lines to skip</param>
-        /// <param name="delimiter">the delimiter</param>
+        /// <param name="delimiter">the delimiter, which does not split inside double quotes</param>
         /// <param name="header">The header.</param>
         /// <param name="columns">The columns with values.</param>
         /// <param name="provider">The provider.</param>
@@ -60,7 +112,7 @@
                     return;
                 }
 
-                header = SplitLine(headerLine, delimiter);
+                header = SplitLine(headerLine, delimiter).Select(field => field.Text).ToList();
 
                 for (int i = 0; i < header.Count; i++)
                 {
@@ -74,13 +126,15 @@
                     for (int i = 0; i < parts.Count; i++)
                     {
                         double number;
-                        if (double.TryParse(parts[i], NumberStyles.Any, provider, out number))
+                        // Quotes mark a value as text, so "007" keeps its zeros.
+                        if (!parts[i].IsQuoted &&
+                            double.TryParse(parts[i].Text, NumberStyles.Any, provider, out number))
                         {
                             columns[i].Add(number);
                         }
                         else
                         {
-                            columns[i].Add(parts[i]);
+                            columns[i].Add(parts[i].Text);
                         }
                     }
 
